Code that shows a page and awaits it cannot tell an answer from a page that closed without one. When the token fires, or the page's source fails, the value-returning methods give the type's default, so a cancelled yes/no question reads as "no". ShowDialog returns nothing, so its caller cannot learn whether the dialog was completed, and cannot receive an answer from it.

Callers should be able to choose what they get when a page closes unanswered, learn whether ShowDialog was completed, and get a typed answer from a ShowDialog-style dialog. Existing calls must keep compiling and behaving as today.

The three awaitable methods here share one shape: put a page up, wait for either a completion signal or the token, then take the page down. What they are poor at is saying which of the two ended the wait. KeepOnTop and Show both finish with default(T) when no value was obtained, and ShowDialog is a plain Task that returns with nothing in every branch, including the one that logs an exception.

The cause is in the way the wait ends. Task.WhenAny does not throw when the token's task is the one that finishes, so the code checks tcs.Task.IsCompleted and returns Result only if it is true. Otherwise control leaves the try block and reaches the final return. A faulted or cancelled source arrives at the same place by another road: Result throws an AggregateException, the general catch logs it, and the method again ends on default(T).

For a reference type a caller can often treat null as "no answer", but for value types the default is usually a legitimate answer. Take KeepOnTop<bool> on a question where true means keep and false means discard. If the user picks discard, the source is set to false and the method returns false. If the token fires while the question is still open, the method also returns false. The caller goes on to discard something nobody agreed to discard.

The smallest thing that solves this is to let the caller supply the value for the unanswered case. I add an optional last parameter, fallback, to KeepOnTop and Show, defaulting to default(T). With the same example and a fallback of true, discard still returns false, while a fired token now returns true. A caller who needs full distinction can use bool? as T and leave the fallback alone, or use an enum and pass a member reserved for "closed".

I considered throwing OperationCanceledException on cancellation, which is the usual convention for token-aware methods. It would change what every present caller gets, and the catch blocks around the wait show that the intent is to swallow cancellation quietly. A result object with a flag and a value would also work, but it would mean either a new return type for existing methods or a parallel set of them. An optional argument fits better, since Show already has one in progressPage.

Parameter order matters for compatibility. The fallback goes after the token in KeepOnTop and after progressPage in Show, so every positional call that is valid now still binds to the same parameters. A caller of Show who wants only the fallback can name it. The one use that could stop compiling is converting these methods to a delegate as a method group, because optional parameters are not filled in there; that is probably not done with extension methods like these, but a build of the whole solution settles it.

The fallback applies to every close without a value, not only to the token. A source that is faulted or cancelled still has its exception logged, and then the caller receives the fallback. I prefer that to keeping default(T) for the failure case, because the caller's problem is identical there: a false that no user chose. The comment beside the WhenAny call names default(T) explicitly, so it has to change along with the behaviour.

ShowDialog needs a different answer because there is no value to replace. The natural thing to report is whether the completion callback ran, and the event already holds that fact. The method becomes a Task<bool> and returns evt.IsSet once the wait ends, with false from both catch branches. A dialog whose callback has run gives true, and one ended by the token with the callback never invoked gives false; today both simply return.

Turning Task into Task<bool> is compatible at the source level for the ordinary uses. A caller that awaits the call and ignores the result compiles as before, and Task<bool> converts to Task wherever it is stored. Where the call sits in a lambda handed to something with both Task and Task<T> overloads, the compiler may now pick the generic one, which should be harmless since it still waits for the same task.

There is a narrow race worth being deliberate about. If the token fires and the user completes the dialog before the continuation reads the event, IsSet is true and ShowDialog reports completion. That matches Show and KeepOnTop, which test the source after the wait and do not ask which task won. An answer that really was given beats a cancellation that arrived around the same moment, and a comment at the return says so, because otherwise someone could read the boolean as "the token did not fire".

A boolean still does not carry an answer out of a dialog built from a DialogViewModel. At present a caller has to capture a local variable in the initializer and assign it before calling the completion action, then work out separately whether the assignment happened. I add a generic ShowDialog whose initializer receives an Action<T> in place of the bare Action. For a three-way question the caller can invoke it with 1, 2 or 3 and pass 0 as the fallback; choosing the second option returns 2, and cancelling returns 0.

That overload delegates to KeepOnTop instead of repeating the wait. KeepOnTop is described as pushing without a preserve flag and adding no progress page, which is what a plain dialog wants, and it already handles the token, the logging and the fallback. One difference from the non-generic ShowDialog follows: that one starts its closing Run without awaiting it, whereas KeepOnTop awaits the pop, so the typed version returns only after that Run completes. I leave the older method's timing as it is, since callers may depend on it.

Two details of the overload need care. The callback uses TrySetResult, because a fast double click could invoke it twice before the page is gone, and SetResult would throw on the second call; the first answer stands. Overload resolution also stays safe: an existing call without type arguments passes an initializer taking a bare Action, from which the compiler cannot infer T, so the generic candidate drops out and the call binds to the same method as now.

Tests should pin the outcomes separately. For KeepOnTop and Show: a set value is returned even when it equals default(T) and a different fallback is given; a fired token returns the fallback; a faulted source returns it too; and omitting the argument still yields default(T). For ShowDialog: true after the callback, false after the token alone. For the typed dialog: the value passed to the callback comes back, and a second invocation neither throws nor changes it. These need a stand-in for IContentViewPage and some way to drive the add-in's Runner, which is probably the harder part to arrange.

@@ -4,7 +4,9 @@
  * either a completion signal or the cancellation token, and finally hands the same page to Pop
  * through Runner.Run again. Show<T> and KeepOnTop<T> let the page's builder complete a
  * TaskCompletionSource<T> to return a value; ShowDialog instead waits for a completion callback
- * given to its initializer.
+ * given to its initializer and reports whether that callback ran, while ShowDialog<T> takes a
+ * callback that carries the answer. The methods that return a T also accept a fallback, which is
+ * what the caller gets when the page closes without an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +45,14 @@
 
         /// <summary>
         /// Same flow as Show&lt;T&gt; but the dialog is pushed without a preserve flag and no
-        /// progress page is added. Returns the value set on the source, or default(T) when the
-        /// token fires first.
-        /// </summary>
-        public static async Task<T> KeepOnTop<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, CancellationToken token)
+        /// progress page is added. Returns the value set on the source, or fallback when the page
+        /// closes without one.
+        /// </summary>
+        /// <param name="fallback">
+        /// Returned when the token fires first and when the source is faulted or cancelled. Pass a
+        /// value that is no regular answer to tell an unanswered page from an answered one.
+        /// </param>
+        public static async Task<T> KeepOnTop<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, CancellationToken token, T fallback = default(T))
         {
             FrameworkElement dialog = null;
             var tcs = new TaskCompletionSource<T>();
@@ -61,9 +67,9 @@
             try
             {
                 // WhenAny does not throw for a faulted input, so completion is checked explicitly:
-                // if the token won, tcs is still pending and default(T) is returned after the pop.
+                // if the token won, tcs is still pending and fallback is returned after the pop.
                 // If tcs was faulted or cancelled, reading Result throws an AggregateException,
-                // which the general catch logs.
+                // which the general catch logs; fallback is returned in that case as well.
                 await Task.WhenAny(tcs.Task, token.AsTask());
                 if (tcs.Task.IsCompleted)
                     return tcs.Task.Result;
@@ -84,14 +90,19 @@
                 await AddinModule.CurrentInstance.Runner.Run(() => { contentView.Pop(ref dialog); });
             }
 
-            return default(T);
+            return fallback;
         }
 
         /// <summary>
         /// preserve is passed to the dialog's Push; the optional progressPage is pushed after it,
         /// so it sits above the dialog, and only the dialog is handed to Pop at the end.
-        /// </summary>
-        public static async Task<T> Show<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, bool preserve, CancellationToken token, FrameworkElement progressPage = null)
+        /// Returns the value set on the source, or fallback when the page closes without one.
+        /// </summary>
+        /// <param name="fallback">
+        /// Returned when the token fires first and when the source is faulted or cancelled, as in
+        /// KeepOnTop&lt;T&gt;.
+        /// </param>
+        public static async Task<T> Show<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, bool preserve, CancellationToken token, FrameworkElement progressPage = null, T fallback = default(T))
 
         {
             FrameworkElement dialog = null;
@@ -126,10 +137,42 @@
                     contentView.Pop(ref dialog);
                 });
             }
-            return default(T);
-        }
-
-        public static async Task ShowDialog(this IContentViewPage contentView, Action<DialogViewModel, Action> initializer, CancellationToken token)
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows a DialogPage whose completion callback carries the answer, and returns that answer
+        /// once the page has been handed to Pop.
+        /// </summary>
+        /// <param name="initializer">
+        /// Fills the view model and keeps the callback, to be invoked with the value the user chose.
+        /// </param>
+        /// <param name="fallback">
+        /// Returned when the token fires before the callback is invoked.
+        /// </param>
+        public static Task<T> ShowDialog<T>(this IContentViewPage contentView, Action<DialogViewModel, Action<T>> initializer, CancellationToken token, T fallback = default(T))
+        {
+            return contentView.KeepOnTop<T>(tcs =>
+            {
+                var dialog = new DialogPage();
+                var dataContext = new DialogViewModel();
+                dialog.DataContext = dataContext;
+
+                // The first answer stands. TrySetResult ignores a second click that arrives before
+                // the page is popped, where SetResult would throw.
+                Action<T> completeLambda = value => { tcs.TrySetResult(value); };
+
+                initializer(dataContext, completeLambda);
+                return dialog;
+            }, token, fallback);
+        }
+
+        /// <summary>
+        /// Shows a DialogPage until the completion callback given to the initializer is invoked or
+        /// the token fires. Returns true when the callback was invoked, and false when the dialog
+        /// closes without it. Use ShowDialog&lt;T&gt; when the dialog has an answer to return.
+        /// </summary>
+        public static async Task<bool> ShowDialog(this IContentViewPage contentView, Action<DialogViewModel, Action> initializer, CancellationToken token)
         {
             // Starts unset; the completeLambda passed to the initializer sets it, which ends the
             // wait below.
@@ -151,17 +194,19 @@
             try
             {
                 await Task.WhenAny(evt.WaitHandle.AsTask(), token.AsTask());
-                return;
+                // The event is asked, not which task won: a completion that arrives together with
+                // the cancellation still counts, as it does in Show<T> and KeepOnTop<T>.
+                return evt.IsSet;
             }
             catch (OperationCanceledException)
             {
                 // Task has finished.
-                return;
+                return false;
             }
             catch (System.Exception ex)
             {
                 logger.Error(ex);
-                return;
+                return false;
             }
             finally
             {
